Setting up the match cards spells out the same steps twice, once for the AI card and once for each player holder: fetch a card from the pool, attach it to its holder, reset its position and scale, and name it. The two copies can drift apart unnoticed. Those steps should be described in one place, with every card ending up exactly where and as it does today.

GetCards does one job in two places. For the AI card it asks CardPrefabHolder.Instance for an object, sets the parent to aiCardHolder.transform, writes a zero local position and a unit local scale, and names the object "AI". Inside the loop over playerCardHolders it goes through the same five statements, with only the holder and the name changed. Nothing ties the two copies together, so someone who adjusts how a card sits in its holder has to remember both, and a miss would show up only as the AI card and the hand cards looking subtly different.

The real variation is two values, the holder and the name, so a private method that takes those and returns the card covers both cases. I stop the shared part at the name on purpose. What follows differs: the AI branch stores the CardInfo in AICard and lastCardPlayed, while the loop calls SetupScaleCollider with the index. Pulling those in would need a flag or a callback and would be harder to read than the repetition. Running the AI card through the loop as a special first element has the same drawback, and it would also disturb the holder index that the names rely on.

The order of operations matters a little, so I keep it. The parent is assigned first and the local position and scale after it, because assigning transform.parent preserves the world placement and recalculates the local values. Resetting first and parenting second would leave an offset whenever the holder is not at the origin. I also keep reading .transform on the holder, although it is already a Transform. With that access, a holder left unassigned in the inspector still fails right there; assigning the bare reference could quietly leave the card without a parent.

Two inputs show that the result is the same. For the AI card, the present lines give an object named "AI" under aiCardHolder, at local position (0, 0, 0) and scale (1, 1, 1); the new call passes aiCardHolder and "AI" and gets the same object state. For i = 2 in the loop, the present lines give a card named "3" under playerCardHolders[2] with the same position and scale; the new call passes that holder and (i + 1).ToString(), which is again "3". One card is still taken from the pool per holder, the AI card first, so the pool sees the same sequence of requests.

No caller has to change, since GetCards keeps its signature and the new method is private. The host program sets up one AI holder, five player holders and five slots in playerHandCards, which makes a convenient test setup. A test should call GetCards with holders placed away from the origin, then check each card's parent, local position, local scale and name, with "AI" for the first and "1" to "5" for the hand. The offset holders are the important part, because they would expose a later swap of the parenting and the reset.

@@ -265,11 +265,7 @@
     /// </summary>
     public void GetCards()
     {
-        GameObject card = CardPrefabHolder.Instance.GetCard();
-        card.transform.parent = aiCardHolder.transform;
-        card.transform.localPosition = new Vector3(0, 0, 0);
-        card.transform.localScale = new Vector3(1, 1, 1);
-        card.name = "AI";
+        GameObject card = TakeCardForHolder(aiCardHolder, "AI");
         AICard = card.GetComponent<CardInfo>();
         lastCardPlayed = card.GetComponent<CardInfo>();
         card.GetComponent<CardEffect>().FormatInfoText();
@@ -285,11 +281,7 @@
         Debug.Log("CardHandler - add card to each player card holder : " + playerCardHolders.Length);
         for (int i = 0; i < playerCardHolders.Length; i++)
         {
-            card = CardPrefabHolder.Instance.GetCard();
-            card.transform.parent = playerCardHolders[i].transform;
-            card.transform.localPosition = new Vector3(0, 0, 0);
-            card.transform.localScale = new Vector3(1, 1, 1);
-            card.name = (i + 1).ToString();
+            card = TakeCardForHolder(playerCardHolders[i], (i + 1).ToString());
 
             card.GetComponent<TriggerCheck>().SetupScaleCollider(i);
 
@@ -313,6 +305,21 @@
 
             hasResized = true;
         }
+    }
+
+    /// <summary>
+    /// Takes one card from the pool, places it in the holder without offset at scale 1, and gives
+    /// the object the passed name.
+    /// </summary>
+    private GameObject TakeCardForHolder(Transform holder, string cardName)
+    {
+        GameObject card = CardPrefabHolder.Instance.GetCard();
+        // Parenting keeps the world placement, so the local values are reset only afterwards.
+        card.transform.parent = holder.transform;
+        card.transform.localPosition = new Vector3(0, 0, 0);
+        card.transform.localScale = new Vector3(1, 1, 1);
+        card.name = cardName;
+        return card;
     }
 
     /// <summary>
